When the server call that registers this device's push subscription fails, because of a request error or an empty reply, the manager carries on as if it had worked. Polling resumes, sees a complete subscription and stops tracking, so one bad moment on the network can leave the device unregistered for the rest of the session. A failed registration should be tried again a few times, with a short pause in between, before giving up. Any real answer from the server, error replies included, should still end the matter, and polling must always resume afterwards.

`CheckPushNotificationEntries` is the one step that tells the server about a newly completed subscription. At its end it sets `processingChanges` to false and calls `DeclareGlobalCoroutineFinished`, and the comment there says plainly that this happens after every outcome, failures included. That is right for the flag, because polling would otherwise stay paused. But the outcome itself is forgotten: nothing at that point knows whether the server ever answered.

The loss becomes permanent in the polling code. Once permission is authorized and the cached subscription is opted in with an ID and token, that branch turns tracking off on the grounds that there is nothing left to wait for. The cached state describes what the SDK reports, not what the server has recorded, so a failed post looks exactly like a successful one. `MCP` keeps calling `UpdateProcess`, but that branch does not send the post again.

I want the retry inside the coroutine that owns the post. The tempting alternative is to clear `currentPushSubscriptionState` after a failure so the next poll sees a change and posts again. I reject it for two reasons. The settings and reminders screens read that state through `GetCurrentPushSubscriptionState`, so they would see a null for a subscription that really exists. It would also repeat with no pause while the device is offline, until the polling time added up in `checkSubscriptionTimer` passed `MAX_SUBSCRIPTION_TIMER`. An optional `_retryNumber` parameter avoids both, and a call that passes only the unique ID keeps compiling and starts at 0.

What counts as failure needs care. A local `serverReplied` starts false and becomes true only in the branch for a non-empty reply, so a request error and an empty reply both leave it false. A reply such as `ERROR_NO_DEVICE_OS_TAG` is an answer: sending the same values again would most likely bring the same text back, so it is logged once as today and not retried. The server has to tolerate the same post arriving twice, in case a reply is lost after the work is done. It probably does, since an ordinary later login would send the same subscription, but that deserves a check on the server side.

Take a first request that fails with a connection error while a second would succeed. Under the present lines there is one post, the flag drops, and the next poll that finds the complete state stops tracking with the server none the wiser. Under the new lines the first attempt ends with `serverReplied` false and `_retryNumber` 0, waits 5 seconds, and runs the method again with 1; that attempt gets its reply and finishes normally. If every request fails, attempts 0, 1, 2 and 3 run, which makes four posts and three waits, and then the flag is lowered just as it is now.

The flag stays raised through the waits, so no second registration can start from polling in the meantime. Only the innermost attempt reaches the closing lines, and each outer one leaves with `yield break`, so the unique ID is declared finished once. I use `WaitForSecondsRealtime` because a time scale of zero would otherwise hold the wait, and with it the flag, indefinitely.

The captured ID can also disappear during a wait, since a manager reset probably empties it. Posting an empty value would be wrong, and building a form section from an empty string throws, which would skip the closing lines and leave polling paused for good. So the ID is tested after the wait rather than before it. If it is empty, the retry is dropped and control falls through to the normal ending, at the price of polling resuming up to 5 seconds late.

Tests should pin down four things: a failure followed by a reply gives two posts; constant failure gives four and still lowers `processingChanges`; an error string gives one; and an ID emptied during the wait gives no further post while polling resumes. In each case the finish call should happen once. The longer run time of the global coroutine should also be checked against whatever starts it.

@@ -319,6 +319,14 @@
     /// permission is authorized but no complete subscription has appeared.
     /// </summary>
     const float MAX_SUBSCRIPTION_TIMER = 30;
+    /// <summary>
+    /// Further attempts CheckPushNotificationEntries makes after a first post that got no reply.
+    /// </summary>
+    const int MAX_ENTRY_RETRIES = 3;
+    /// <summary>
+    /// Real-time seconds between two of those attempts.
+    /// </summary>
+    const float ENTRY_RETRY_DELAY = 5f;
 
     /// <summary>
     /// Returns the polling state to its starting values so tracking begins over. doNotifications,
@@ -400,7 +408,8 @@
                 if (IsCurrentNotificationPermissionAuthorized())
                 {
                     // A complete cached subscription means there is nothing left to wait for, so
-                    // both kinds of tracking stop.
+                    // both kinds of tracking stop. The subscription is not posted again from here,
+                    // so CheckPushNotificationEntries does its retries before polling resumes.
                     if (currentPushSubscriptionState != null && IsSubscribedWithIDAndPushToken(currentPushSubscriptionState))
                     {
                         checkForPermissionState = false;
@@ -682,11 +691,15 @@
 
     /// <summary>
     /// Posts the captured subscription ID and a device tag to the server once a complete
-    /// subscription is observed. Whatever the outcome, it ends by lowering processingChanges and
-    /// declaring its global coroutine finished, which resumes polling.
-    /// </summary>
-    public IEnumerator CheckPushNotificationEntries(string uniID = "")
-    {
+    /// subscription is observed. A request error or an empty reply is retried up to
+    /// MAX_ENTRY_RETRIES times, and polling stays paused meanwhile. Whatever the outcome, the last
+    /// attempt ends by lowering processingChanges and declaring the global coroutine finished,
+    /// which resumes polling. _retryNumber is 0 on the first attempt.
+    /// </summary>
+    public IEnumerator CheckPushNotificationEntries(string uniID = "", int _retryNumber = 0)
+    {
+        // Stays false on a request error or an empty reply, which are the cases worth retrying.
+        bool serverReplied = false;
         DateTime startTime = DateTime.Now;
 
         // Android gets one of two tags, chosen by a second BuildID check, and iOS gets its own
@@ -730,6 +743,9 @@
                 LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.SUCCESS, request, timeElapsed, null, true, true);
 
                 string processResult = request.downloadHandler.text;
+
+                // Any non-empty reply is an answer, even an error string, so it is not retried.
+                serverReplied = true;
 
                 // The server's error replies are only logged. The settings and reminders refresh
                 // below still runs for any non-empty reply.
@@ -750,7 +766,23 @@
             }
         }
 
-        // Runs after every outcome, including failures. Without it polling would stay paused.
+        if (!serverReplied && _retryNumber < MAX_ENTRY_RETRIES)
+        {
+            // Real time, so a time scale of zero cannot keep polling paused.
+            yield return new WaitForSecondsRealtime(ENTRY_RETRY_DELAY);
+
+            // The ID may have been cleared during the wait. Then there is nothing left to post.
+            if (!String.IsNullOrEmpty(capturedSubscriptionID))
+            {
+                OneSignalManagerLog("CheckPushNotificationEntries(): NO REPLY, RETRY " + (_retryNumber + 1));
+                // The nested attempt lowers the flag and declares the coroutine finished.
+                yield return StartCoroutine(CheckPushNotificationEntries(uniID, _retryNumber + 1));
+                yield break;
+            }
+        }
+
+        // Runs once no retry is left to make, including after failures. Without it polling would
+        // stay paused.
         processingChanges = false;
         SolriVioUtility.DeclareGlobalCoroutineFinished(uniID);
     }
